Let a bar's shadow stay in place for a moment before it starts to drain. Today the trail begins shrinking on the first frame after a drop, so a small hit is erased almost as soon as it lands and a quick series of hits never reads as one chunk of lost health. We want a pause length that can be set per bar in the Inspector, counted in unscaled time. A further drop should start the pause again; a repeated request without a drop should not. Bars that leave it unset must behave exactly as now.

The shadow exists to show how much was just lost, and the present Update gives it no time to do that. As soon as playShadowAnim is true and the gap is positive, the whole of Time.unscaledDeltaTime is turned into a step at SHADOW_CHANGE_SPEED, which the header describes as a rate per unscaled second. Nothing lies between the drop and the start of the shrinking.

Concrete numbers make it plain. Take a shadow at 1.0, a current value of 0.7 and frames of 0.1 s. Under the present lines the first frame already brings the shadow to 0.9, the second to 0.8, and about one frame later it meets 0.7. A loss of 0.05 is gone within a single such frame. PvPHpSlider sets a new percentage and then calls ShowShadow, so its trail probably starts to fade at the very moment the player's eye gets to the bar.

Lowering the speed is the first alternative the code suggests, but it solves a different problem. A slower drain still begins at once, and it stretches large losses far more than small ones, because the duration is proportional to the gap. SHADOW_CHANGE_SPEED is also a public constant that applies to every bar, so touching it would alter bars nobody asked to alter. What is missing is a period in which the shadow does not move, so I add exactly that as a public shadowHoldTime field, which Unity exposes per bar in the Inspector and which defaults to 0.

The countdown belongs in Update next to the shrinking, and not in a coroutine or a delayed call. Update already owns the animation and already works in unscaled time, so a second timer would have to be kept in step with it and cancelled in all the right places. A private remainder, shadowHoldLeft, is enough: each frame's time pays off the hold first, and only what is left over becomes a shrinking step.

Carrying the leftover matters for accuracy. With the same 1.0 and 0.7 and a hold of 0.25 s, the first two 0.1 s frames leave the shadow at 1.0 and the remainder at roughly 0.05. The third frame uses up that 0.05 and has 0.05 s over, so the shadow goes to about 0.95, then 0.85, then 0.75, and then it snaps to 0.7. If I discarded the rest of the frame in which the hold ends, the pause would be rounded up to whole frames and would depend on the frame rate.

During the hold I do not return early from Update. A step of zero still goes through SetShadowPercent with the unchanged shadowValue, and that is deliberate. HideShadow deactivates the shadow's game object, and ShowShadow only sets the flag, so the drawing call in Update is probably what brings the sprite back. Skipping it would risk a hold that nobody sees, followed by a trail that pops up only when it begins to shrink. It also keeps the zero-hold path the same as today even for a frame whose delta is zero.

Then there is the question of when the hold starts again. Simply resetting it on each ShowShadow would let a caller that refreshes the bar without any loss keep the shadow frozen. So I remember the value at the latest request in shadowHoldValue, and restart only if no trail is running or the current value is below that one. With a hold of 0.25 s, a drop to 0.5 after two frames gives the full 0.25 s back, while another call at 0.7 leaves the remaining 0.05 s alone. A hit during the shrinking also pauses the shadow where it stands. The consequence is that steady hits closer together than the hold keep the trail up, which is the wanted effect for a combo.

Rising values need care too. If the bar is refilled to or past the shadow while the hold runs, the gap is no longer positive, and Update goes straight to the snap as it does now. I clear the remainder there so that nothing stale survives the end of the animation. Init clears it as well, since it already resets the flag and both values.

HideShadow aligns shadowValue with curValue but leaves playShadowAnim alone, so a hit in the same frame could find a trail that still counts as running. It therefore drops the hold and takes curValue as the new reference. For example, hiding at 1.0 after an earlier request at 0.5 and then dropping to 0.9 earns a proper hold. That HideShadow does not itself stop the animation is existing behaviour, and I leave it as it is.

A test should pin down four things: with a hold of 0 the sequence 0.9, 0.8 stays as it is; with 0.25 the shadow stays at 1.0 for two 0.1 s frames and then reaches about 0.95; a second drop restarts the wait while an equal value does not; and a refill during the hold ends the trail at once. Negative settings count as no hold, because only a positive remainder delays anything. UIBattleLevelPanel calls SetPercent on its score bar, and nothing in that call changes.

@@ -1,9 +1,9 @@
 /*
  * Draws a bar as a UISprite whose width is a fraction of the width it had in Awake, plus an
  * optional shadow sprite that trails behind. SetPercent moves the main sprite at once; ShowShadow
- * then lets Update shrink the shadow toward curValue at SHADOW_CHANGE_SPEED per unscaled second
- * until it meets it. Values are fractions of the full bar, and -1 after Init means none has been
- * set.
+ * then lets Update hold the shadow still for shadowHoldTime unscaled seconds and shrink it toward
+ * curValue at SHADOW_CHANGE_SPEED per unscaled second until it meets it. Values are fractions of
+ * the full bar, and -1 after Init means none has been set.
  */
 using UnityEngine;
 
@@ -18,6 +18,14 @@
     public float curValue;
     public float shadowValue;
     public bool playShadowAnim = false;
+
+    // Unscaled seconds the shadow stays in place after a drop before it starts to shrink. Zero or
+    // below shrinks it at once.
+    public float shadowHoldTime = 0f;
+    // What remains of the running hold.
+    float shadowHoldLeft;
+    // curValue at the latest ShowShadow, used to tell a further drop from a repeated call.
+    float shadowHoldValue;
 
     static Camera _uiCamera;
     public static Camera uiCamera
@@ -51,19 +59,23 @@
         // as unchanged.
         curValue = -1;
         shadowValue = -1;
+        shadowHoldLeft = 0;
+        shadowHoldValue = -1;
     }
 
     void Update()
     {
         if (playShadowAnim)
         {
-            // Example: shadow 0.8, current 0.5, a 0.1 s frame: the step of 0.1 brings the shadow
-            // to 0.7; once the gap is no bigger than a step, or the shadow is not above current,
-            // it snaps to current and the animation stops.
+            // Example: shadow 0.8, current 0.5, no hold left, a 0.1 s frame: the step of 0.1 brings
+            // the shadow to 0.7; once the gap is no bigger than a step, or the shadow is not above
+            // current, it snaps to current and the animation stops.
             float diff = shadowValue - curValue;
             if (diff > 0)
             {
-                float shadowDiff = Time.unscaledDeltaTime * SHADOW_CHANGE_SPEED;
+                // During the hold the step is 0, which still draws the shadow at its held value.
+                float shrinkTime = SpendShadowHold(Time.unscaledDeltaTime);
+                float shadowDiff = shrinkTime * SHADOW_CHANGE_SPEED;
                 if (diff > shadowDiff)
                 {
                     SetShadowPercent(shadowValue - shadowDiff);
@@ -71,8 +83,27 @@
                 }
             }
             SetShadowPercent(curValue);
+            shadowHoldLeft = 0;
             playShadowAnim = false;
         }
+    }
+
+    // Takes the frame's time off the hold and returns the part left over for shrinking.
+    float SpendShadowHold(float deltaTime)
+    {
+        if (shadowHoldLeft <= 0)
+        {
+            return deltaTime;
+        }
+        if (shadowHoldLeft >= deltaTime)
+        {
+            shadowHoldLeft -= deltaTime;
+            return 0;
+        }
+        // Example: 0.04 s of hold left in a 0.1 s frame leaves 0.06 s for shrinking.
+        float restTime = deltaTime - shadowHoldLeft;
+        shadowHoldLeft = 0;
+        return restTime;
     }
 
     public void SetPercent(float percent)
@@ -99,6 +130,13 @@
         }
         if (shadowValue > curValue)
         {
+            // A new trail or a further drop starts the hold again; a repeated call without a drop
+            // leaves the running hold alone.
+            if (!playShadowAnim || curValue < shadowHoldValue)
+            {
+                shadowHoldLeft = shadowHoldTime;
+            }
+            shadowHoldValue = curValue;
             playShadowAnim = true;
         }
     }
@@ -112,6 +150,9 @@
         // Aligning the values means a later ShowShadow animates only after curValue drops below
         // this point.
         shadowValue = curValue;
+        // The next drop is measured from here, so it gets a full hold of its own.
+        shadowHoldLeft = 0;
+        shadowHoldValue = curValue;
         if (sprProgressShadow.gameObject.activeInHierarchy)
         {
             sprProgressShadow.gameObject.SetActive(false);
